A wiki slot decides whether its entry is locked once, while it is being set up. If the entry unlocks later and the same slot object is shown again, it still has the locked text, the locked sprite and a dead button, so the player cannot open a page they have earned.

Slots should match the entry's current lock state each time they become active again. A panel should also be able to ask a slot to catch up while it is on screen. Debug mode names, slots whose state has not changed, and existing slot types should behave as they do now.

The lock state reaches the screen through three separate questions. SetUpText picks between the name and the locked text through ShouldShowName, SetUpIcon picks between the entry's sprite and lockedIcon, and SetUpButton sets button.interactable. Each one calls IsUnlocked() for itself, and each does so only while the slot is being set up. Nothing in these members runs again afterwards, so the slot shows the answer from that moment for as long as it lives.

That is fine for an entry whose answer never changes. WikiBasicSlot, for example, always returns true. WikiBuildingSlot and WikiEffectSlot, however, ask MetaConditionsService, and that answer depends on progress the player makes between visits to the wiki. If the panel keeps its slots and only hides them, which is probably the case at least while the popup stays loaded, the slot comes back showing an outdated state.

Take a building that is locked when its slot is set up. Today the text is whatever GetLockedText returns, the sprite is lockedIcon and button.interactable is false. The building then unlocks, so IsUnlocked() would now return true, but disabling and re-enabling the slot asks nobody, and all three stay as they were. With the new code, enabling the slot compares true with the remembered false, writes the building's name, puts its own sprite back and makes the button interactable.

The slot lacks two things it needs to correct itself. The first is the name: SetUpText receives it as an argument and drops it when the locked text wins, so by the time the entry unlocks there is nothing to write. I keep it in a field called unlockedText. The second is a record of the state on display, which I keep in shownUnlocked so that a repeated check can tell whether anything has to be redrawn.

The check itself goes into a public RefreshLockState, and OnEnable calls it. OnEnable is the natural trigger because it covers the common case, a list hidden and shown again, without any panel having to change. The public method covers the other case, an unlock that happens while the list is in view, where no enable follows. I could leave it to panels to run each slot's SetUp again, but then every panel has to remember to do so and has to hold on to what it passed in, which is the kind of work a shared base should take over.

I also considered redrawing everything on every enable, which would need no shownUnlocked field. I prefer the comparison. A wiki list can be long, most entries do not change between two visits, and rewriting the text and sprite of each one for no visible result is wasted effort. It also keeps the behaviour narrow: a slot whose lock state is unchanged is left exactly as it was. The price is that a change in something else, such as debug mode being switched on while the list is hidden, still waits for the next set-up, just as it does at present.

OnEnable has one trap. Unity enables an active object as soon as it is instantiated, which is before the subclass has been given its building or effect. Asking IsUnlocked() at that point could reach a subclass field that is still null. So SetUpSlot sets isSetUp, and RefreshLockState returns early until that has happened. The opposite order is harmless too: if a slot is set up while inactive and enabled afterwards, the check merely finds the same state, or corrects it if it has moved on in the meantime.

Since the state now has to be applied from two directions, I pass it along as a value instead of letting each helper ask again. ShowLockState records it and hands it to SetUpIcon and SetUpButton, and ShowText hands it to ShouldShowName. During a refresh, text, icon and button therefore all follow one answer. SetUpText and SetUpSlot keep their signatures, so the subclasses that call them need no change. One small difference is that SetUpText now asks IsUnlocked() even in debug mode, where ShouldShowName used to return first; SetUpSlot asks the same question in any case, so this should have no effect.

Debug mode needs a second look. There a locked entry already shows its name, while its sprite is lockedIcon and its button is disabled. When such an entry unlocks, ShowText writes the same name again, and ShowLockState swaps the sprite and enables the button. If the entry is still locked, the comparison is false against false and nothing happens, so the rule that debug mode reveals names but not buttons still holds. The comparison also works in the other direction: should progress ever be reset, a slot showing true returns to its locked look.

One thing remains to be checked in the rest of the program. OnEnable is a Unity message, so a subclass that declares its own would hide this one, and an OnEnable in MB would be hidden by it. I expect neither, but a quick search should settle it before relying on the automatic path. The comment at the top of the class should also say that the state is read again, because that is now part of what a subclass author can count on.

A test should use a small subclass whose IsUnlocked() result can be flipped. Set it up locked, flip it, then disable and enable the object, and expect the name, the entry's sprite and an interactable button. A second case should make the flip without disabling anything and call RefreshLockState directly. A third should enable a slot that has never been set up and assert that IsUnlocked() is not called. Last, enabling with an unchanged state should not ask for the icon again, which pins down that unchanged slots are left alone.

@@ -3,6 +3,10 @@
  * action, and their SetUp calls SetUpText and SetUpSlot. Locked entries show a lock text, the
  * locked sprite in place of their icon, and a button that cannot be clicked. Pick calls OnClick
  * directly, so a panel can select a slot without going through the button.
+ *
+ * The lock state is read again each time the slot is enabled, so an entry that unlocks after SetUp
+ * does not stay locked in a list that is hidden and shown again. A panel that is already on screen
+ * can call RefreshLockState for the same effect.
  */
 using TMPro;
 using UnityEngine;
@@ -28,28 +32,52 @@
         [Header("Manual Refs")]
         [SerializeField] private Sprite lockedIcon;
 
+        // The entry's name, kept while the locked text is shown in its place.
+        private string unlockedText;
+        // The lock state the icon and button show now. Meaningless until isSetUp is true.
+        private bool shownUnlocked;
+        private bool isSetUp;
+
         private void Start()
         {
             button.AddCallback(OnClick);
         }
 
+        private void OnEnable()
+        {
+            RefreshLockState();
+        }
+
         protected void SetUpSlot()
         {
-            SetUpIcon(GetIcon());
-            SetUpButton();
+            isSetUp = true;
+            ShowLockState(IsUnlocked());
         }
 
         protected void SetUpText(string unlockedText)
         {
-            textMesh.SetText(ShouldShowName() ? unlockedText : GetLockedText());
+            this.unlockedText = unlockedText;
+            ShowText(IsUnlocked());
         }
 
-        private bool ShouldShowName()
+        private void ShowLockState(bool unlocked)
+        {
+            shownUnlocked = unlocked;
+            SetUpIcon(GetIcon(), unlocked);
+            SetUpButton(unlocked);
+        }
+
+        private void ShowText(bool unlocked)
+        {
+            textMesh.SetText(ShouldShowName(unlocked) ? unlockedText : GetLockedText());
+        }
+
+        private bool ShouldShowName(bool unlocked)
         {
             // Debug mode shows the names of locked entries, but their button stays disabled.
             if (IsDebugMode) return true;
 
-            return IsUnlocked();
+            return unlocked;
         }
 
         private string GetLockedText()
@@ -64,11 +92,26 @@
 
         public void Pick() => OnClick();
 
+        /// <summary>
+        /// Reads the entry's lock state again and redraws the slot if it differs from the one shown.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            // A new slot is enabled before its SetUp has run, when there is no entry to ask about.
+            if (!isSetUp) return;
+
+            bool unlocked = IsUnlocked();
+            if (unlocked == shownUnlocked) return;
+
+            ShowText(unlocked);
+            ShowLockState(unlocked);
+        }
+
         public void Highlight() => highlight.Highlight();
         
         public void Unhilight() => highlight.Unhighlight();
         
-        private void SetUpIcon(Sprite sprite)
+        private void SetUpIcon(Sprite sprite, bool unlocked)
         {
             // Without a sprite, the icon's parent is hidden and the text's left edge moves to
             // withoutImageLeftOffset (10 by default) instead of withImageLeftOffset (60).
@@ -79,15 +122,15 @@
             }
             else
             {
-                icon.sprite = IsUnlocked() ? sprite : lockedIcon;
+                icon.sprite = unlocked ? sprite : lockedIcon;
                 icon.SetParentActive(true);
                 textMesh.rectTransform.SetLeft(withImageLeftOffset);
             }
         }
         
-        private void SetUpButton()
+        private void SetUpButton(bool unlocked)
         {
-            button.interactable = IsUnlocked();
+            button.interactable = unlocked;
         }
 
         protected abstract void OnClick();
